Two spots in the test case service leave support guessing. The debug message for resolving a dynamic test set never shows which test set it concerns. An export that cannot find a creator or updater silently writes the raw id in place of the name. Log output should identify the test set, and should warn which users were missing and how much of the page was affected. Exported data must stay unchanged.

The debug call in FetchDynamicTestCasesQueryableAsync passes testSetId, but its template is the bare text "FetchDynamicTestCases" with no placeholder. Microsoft.Extensions.Logging matches arguments to named placeholders, so the id goes nowhere: it is absent from the rendered message and from the structured properties. For a test set id of 7d0c…, the line reads just "FetchDynamicTestCases", exactly as for any other id. Both the clone path and the general query path go through this method, so interleaved requests cannot be told apart. With a {TestSetId} placeholder the same call renders "FetchDynamicTestCases for test set 7d0c…", and the id becomes a searchable property. I keep the leading word and the Debug level, so a search on that prefix still matches. I don't log a count of matches, because the method returns a query that has not run, and counting would cost an extra database call.

The export has a quieter gap. When a user is absent from usersMap, the loop falls back to the raw id text. That is reasonable for the file, but nothing records it, so someone reading an export with an id in a username column has no trail to follow. The fallback itself should stay. What is missing is a statement that it happened, for which users, and on how many rows.

I could log inside the loop, at the point where each name is filled in, but a single missing user who created a whole page would then produce one warning per row. Collecting the missing creators and updaters just before the loop gives at most one warning per page. I use the same test as the fallback, a value that is present but not in the map, so a null creator or updater is not reported. The two row counts stay separate because they correspond to two exported fields, while the id list is a union, so each missing user is named once. I log ids only, as there is no name to log anyway. Warning seems the right level: the export succeeds, but its content is poorer than intended.

Take a page of three test cases where only user U1 is found. The first is created by U1 and updated by U2, the second is created by U2 with no updater, and the third has U1 for both. Today U2's id lands in two fields and the log says nothing. Afterwards the fields hold the same values, and one warning reports 1 missing user, 1 creator and 1 updater affected out of 3 test cases, along with the page's Skip and Top and U2's id. If every user is found, or the page is empty, both lists are empty and no warning appears.

A test should pin down that the debug entry carries the test set id, that the mixed page above yields exactly one warning with those counts and U2 listed once, and that a fully resolved page yields none. It should also check that the exported usernames match what they are now.

@@ -78,7 +78,8 @@
 
         private async Task<IQueryable<TestCaseEntity>> FetchDynamicTestCasesQueryableAsync(Guid testSetId)
         {
-            _logger.LogDebug("FetchDynamicTestCases", testSetId);
+            // The id needs its own placeholder, otherwise the logger drops it from the message.
+            _logger.LogDebug("FetchDynamicTestCases for test set {TestSetId}", testSetId);
             var testCases = GetQueryable();
             // Returns the narrowed query without running it, so callers can still compose it
             // further.
@@ -182,6 +183,33 @@
             // The DTO list keeps the page order, and every enrichment below is matched by item.Id.
             var testCaseExportDtoList = _mapper.Map<List<TestCaseExportDto>>(testCaseList);
 
+            // The loop below writes the raw id where a user is missing, so the log names those
+            // users and says how many rows of this page they touch.
+            var unresolvedCreatorIds = testCaseExportDtoList
+                .Where(x => x.CreatedBy.HasValue && !usersMap.ContainsKey(x.CreatedBy.Value))
+                .Select(x => x.CreatedBy.Value)
+                .ToList();
+            var unresolvedUpdaterIds = testCaseExportDtoList
+                .Where(x => x.UpdatedBy.HasValue && !usersMap.ContainsKey(x.UpdatedBy.Value))
+                .Select(x => x.UpdatedBy.Value)
+                .ToList();
+
+            if (unresolvedCreatorIds.Count > 0 || unresolvedUpdaterIds.Count > 0)
+            {
+                // Union drops repeats, so a user missing on many rows is listed once.
+                var unresolvedUserIds = unresolvedCreatorIds.Union(unresolvedUpdaterIds).ToList();
+
+                _logger.LogWarning(
+                    "Test case export writes raw ids for {UnresolvedUserCount} users that were not found: {CreatorRowCount} creators and {UpdaterRowCount} updaters affected out of {TestCaseCount} test cases (Skip {Skip}, Top {Top}). User ids: {UnresolvedUserIds}",
+                    unresolvedUserIds.Count,
+                    unresolvedCreatorIds.Count,
+                    unresolvedUpdaterIds.Count,
+                    testCaseExportDtoList.Count,
+                    requestModel.Skip,
+                    requestModel.Top,
+                    unresolvedUserIds);
+            }
+
             foreach (var item in testCaseExportDtoList)
             {
                 // Falls back to the raw id text when the user is not found. A null CreatedBy
